The preview in the special button setup control ignores the width and height the user types. It always stretches the design across the whole preview box, so a small square button and a long flat one look the same, and a wrong size shows only after the button is placed.

The preview should show the button in its entered proportions: centred, at its entered size when it fits, and shrunk evenly when it does not. It should follow the two inputs while the user types, and stay steady while an input is empty or unusable. The points written into the design data will follow the previewed rectangle.

The preview method takes its geometry from one source only, the box it is drawn in. It sets an inset of 10 and places the two corners at the inset and at `brPreview.ActualWidth` and `brPreview.ActualHeight` minus the inset. Neither `Sp_Width` nor `Sp_Height` enters the calculation, although those inputs say how large the button will be.

The comment beside that code gives a handy case: a 200 by 100 box yields (10,10) and (190,90). That is a 180 by 80 drawing, whatever was typed. With 100 in both inputs the user is asking for a square and sees something more than twice as wide as it is high. With 50 by 30 the picture is identical. Text that would not fit a small button looks comfortable in the preview, which is the mistake a preview ought to catch.

There is a second half to the gap. The preview is built when the control loads and again when the detail dialog returns true, and nothing ties it to the inputs. Correcting only the geometry would give a right picture for the starting values and a stale one as soon as somebody types. So I need both: corners computed from the entered size, and a rebuild when that size changes.

For the geometry I take the box minus the inset on each side as the free area, and compute one scale for both directions: the smaller of free width over entered width and free height over entered height, never more than 1. Capping at 1 matters. Enlarging a small button to fill the box would keep its proportions, but fonts and borders in the design probably have fixed sizes, so the enlarged version would again hide that a caption does not fit. This assumes the inputs use the same units as the layout, which is probably so; if not, the proportions are still right.

In the same 200 by 100 box the free area is 180 by 80. A 100 by 100 button gets a scale of 0.8, becomes 80 by 80, and lands at (60,10) to (140,90). A 50 by 30 button needs no shrinking and sits at (75,35) to (125,65). A 300 by 100 button gets a scale of 0.6 and is drawn as 180 by 60, from (10,20) to (190,80). Under the present lines all three give (10,10) and (190,90).

Extreme shapes need a floor. The height range starts out as 1 to 1000, and if the width allows the same, a 1 by 1000 button is legal. Its scale in that box is 0.08, which would leave a drawing 0.08 wide. I hold each drawn side to at least 1, so that something remains to be seen. The proportions are then slightly off for such a sliver, which I accept over handing the drawing control a side that is almost nothing.

Text being typed is often not a number. Someone replacing 100 with 250 may pass through an empty input, and falling back to the full box at that moment would make the preview jump. I therefore remember the last usable width and the last usable height separately and keep using them while the text is empty, not numeric, zero or negative. Separate memory means a good width takes effect even while the height is blank.

If no usable number has ever been read, or the box is too small to leave any free area, I return the corners the present code computes. That keeps the first drawing possible in every case that works today, and it avoids dividing by zero or scaling by a negative area. I do not check the entered number against the allowed range here. The range is handed to the inputs, which probably enforce it, and the scale copes with oversized numbers anyway.

To follow the typing I listen for the `TextChanged` routed event. Hooking it once on the whole control is tempting because the event bubbles, but it would also catch any text box inside the item list or inside the preview itself. A preview that raises the event while being built would then trigger its own rebuild. Attaching the handler to `Sp_Width` and `Sp_Height` alone removes that risk. It also works whether those inputs derive from a text box or merely contain one, since the event reaches them in both cases.

The handler must do nothing before the control is loaded. The existing constructor comment says the box has no size until layout has run, and the callers I know of create the control and run `Load`, which probably writes the default texts, before it is shown. A check of `IsLoaded` covers this, and the `Loaded` handler still makes the first drawing using whatever text stands in the inputs by then. The same check covers a control that is taken out of view and shown again later.

Not every keystroke changes the picture. Typing a trailing space, clearing an input, or going from 2000 by 1000 to 4000 by 2000 leads to the same rectangle. I keep the corners of the latest rebuild and skip the work when the new ones are equal. That test belongs in the typing handler and not in the rebuild method, because after the detail dialog the design may have changed while the size has not, and that path must always redraw. I considered a timer to delay redrawing, but one small design per change seems cheap enough to go without it.

I leave resizing of the box alone. Listening to its size would be the natural companion, but if the box takes its size from its content, a rebuild could change the size and start another rebuild. Whether the layout allows that still has to be checked, and the entered size is what this work is about. A rebuild does read the current box size, so the next usable change picks it up.

One side effect stays and changes its values. The preview writes its corners into `SpecialButtonDefaultInfo.GraphicLayer.Point`, and that object is shared with the design data. Those points already hold preview coordinates and nothing more meaningful; from now on they describe the centred rectangle and are rewritten while the user types. Code that creates the real buttons probably sets its own position and size, but it is worth checking that nothing reads these points as a size. The comments that say when the preview is rebuilt also need to be brought in line.

A test should fix the box at 200 by 100 and pin the corners for 100 by 100, 50 by 30 and 300 by 100, plus the minimum side for 1 by 1000. It should clear the width after a valid entry and see the same corners, and start with unusable text in both inputs and see (10,10) and (190,90). On a loaded control, changing the height should replace the child of `brPreview`, while a change that gives equal corners should leave the same child in place. Confirming the detail dialog should replace it even when the size is unchanged.

@@ -5,7 +5,8 @@
  * ReferenceStruct entries. Load then reads those fields, chooses the list for the selected large
  * type, marks already-selected items and binds the list to spKinds. The preview is built on Loaded
  * from SpecialButtonDefaultInfo, so Load must run before the control is shown. The detail dialog
- * edits that same object and the preview is rebuilt afterwards.
+ * edits that same object and the preview is rebuilt afterwards. The preview shows the button in the
+ * proportions entered in Sp_Width and Sp_Height and follows those inputs while the user types.
  */
 using sydetro;
 using sydetro.Type;
@@ -69,6 +70,24 @@
         private double[] Sp_HeightNumberArea = new double[] { 1, 1000 };
 
         private string Defalut_Height = "100";
+
+        /// <summary>
+        /// Space kept free on every side of brPreview.
+        /// </summary>
+        private const double PreviewMargin = 10;
+
+        /// <summary>
+        /// Last usable numbers read from Sp_Width and Sp_Height, 0 when there was none yet. They
+        /// keep the preview steady while an input is empty or half typed.
+        /// </summary>
+        private double PreviewButtonWidth = 0;
+
+        private double PreviewButtonHeight = 0;
+
+        /// <summary>
+        /// Corners used by the latest rebuild; typing that leads to the same corners draws nothing.
+        /// </summary>
+        private Point[] DrawnCorners = null;
 
         #region 특수버튼 유형 아이템 추가전에 아이템 정의
         /// <summary>
@@ -136,10 +155,25 @@
             // The preview is built on Loaded because it sizes itself from brPreview.ActualWidth
             // and ActualHeight, which stay zero until layout has run.
             this.Loaded += UserSwitchLayout_Loaded;
+            // Hooked on the two inputs and not on this control, because the event bubbles and a
+            // text box in the list or in the preview itself would raise it here as well.
+            Sp_Width.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ButtonSize_TextChanged));
+            Sp_Height.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ButtonSize_TextChanged));
         }
 
         private void UserSwitchLayout_Loaded(object sender, RoutedEventArgs e)
         {
+            SpeicalButtonPreview();
+        }
+
+        /// <summary>
+        /// Redraws the preview when the entered size leads to another rectangle.
+        /// </summary>
+        private void ButtonSize_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Before Loaded brPreview has no size, and Loaded builds the preview anyway.
+            if (!IsLoaded) return;
+            if (DrawnCorners != null && GetPreviewCorners().SequenceEqual(DrawnCorners)) return;
             SpeicalButtonPreview();
         }
 
@@ -276,8 +310,8 @@
         /// <param name="e"></param>
         private void btndetail_Click(object sender, MouseButtonEventArgs e)
         {
-            // Opens the settings dialog modally over the host window; the preview is rebuilt only
-            // when it returns true.
+            // Opens the settings dialog modally over the host window. When it returns true the
+            // preview is always rebuilt, since the design may differ although the size does not.
             FrmGraphicSpecialSetting frm = new FrmGraphicSpecialSetting();
             frm.Owner = Window.GetWindow(this);
             frm.DrawLoad(Pdata, SpecialButtonDefaultInfo , DrawDataRefs , SelectType); // SpecialButtonDefaultInfo 디자인 데이터 불러오기
@@ -294,13 +328,11 @@
             gse.IsHitTestVisible = false; //미리보기에서는 이벤트가 일어나지 않도록 설정
             gse.DrawLargeType = InsertLargeTypes.SPECIAL;
             gse.DrawType = InsertTypes.SIDE;
-            // Inset of 10 on every side; for a 200 by 100 brPreview the corners are (10,10) and
-            // (190,90).
-            double defaultbuttonsize = 10;
+            DrawnCorners = GetPreviewCorners();
             // This writes into the shared design data, so the stored points are overwritten with
             // preview coordinates on every rebuild.
             SpecialButtonDefaultInfo.GraphicLayer.Point = PointFunc.PointTrans(new sydetro.Type.HwCommList<Point>() {
-                new Point(defaultbuttonsize, defaultbuttonsize), new Point(brPreview.ActualWidth - defaultbuttonsize, brPreview.ActualHeight - defaultbuttonsize)
+                DrawnCorners[0], DrawnCorners[1]
             });
             // The stored points are converted back into the form InitPointItem takes before the
             // design is loaded.
@@ -308,6 +340,45 @@
             gse.Load(SpecialButtonDefaultInfo,Pdata);
             if (brPreview.Child != null) brPreview.Child = null; //이미 컨트롤이 등록 되어 있는 경우 파괴
             brPreview.Child = gse;
+        }
+
+        /// <summary>
+        /// Returns the top-left and bottom-right corners of the button, centred in brPreview. It
+        /// keeps its entered size when that fits and is shrunk evenly otherwise: in a 200 by 100
+        /// brPreview, 50 by 30 gives (75,35) and (125,65), 300 by 100 gives (10,20) and (190,80).
+        /// </summary>
+        private Point[] GetPreviewCorners()
+        {
+            PreviewButtonWidth = ReadButtonLength(Sp_Width.Text, PreviewButtonWidth);
+            PreviewButtonHeight = ReadButtonLength(Sp_Height.Text, PreviewButtonHeight);
+            double areaWidth = brPreview.ActualWidth - PreviewMargin * 2;
+            double areaHeight = brPreview.ActualHeight - PreviewMargin * 2;
+            // Without a usable size or without free space the corners follow brPreview alone.
+            if (PreviewButtonWidth <= 0 || PreviewButtonHeight <= 0 || areaWidth <= 0 || areaHeight <= 0)
+            {
+                return new Point[] {
+                    new Point(PreviewMargin, PreviewMargin), new Point(brPreview.ActualWidth - PreviewMargin, brPreview.ActualHeight - PreviewMargin)
+                };
+            }
+            // Never above 1, so a small button is not enlarged.
+            double scale = System.Math.Min(1, System.Math.Min(areaWidth / PreviewButtonWidth, areaHeight / PreviewButtonHeight));
+            // A very long and thin button keeps at least 1 on its short side.
+            double width = System.Math.Max(1, PreviewButtonWidth * scale);
+            double height = System.Math.Max(1, PreviewButtonHeight * scale);
+            double left = (brPreview.ActualWidth - width) / 2;
+            double top = (brPreview.ActualHeight - height) / 2;
+            return new Point[] { new Point(left, top), new Point(left + width, top + height) };
+        }
+
+        /// <summary>
+        /// Returns the number in Text, or LastLength when Text holds no positive finite number.
+        /// </summary>
+        private static double ReadButtonLength(string Text, double LastLength)
+        {
+            double length;
+            if (!double.TryParse(Text, out length)) return LastLength;
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0) return LastLength;
+            return length;
         }
 
         #region ObjectTag 관련 함수
